The article page of a dictionary tab has no way to move to another term from the search. To read the next result, the user must press "Назад", find the term in the list and click it again. That is tedious when comparing neighbouring terms.

The article page should offer previous and next buttons that walk through the current search results in their listed order. Each button should be disabled when there is no result in that direction, or when the shown term is not among the results. Back, edit and delete must keep working as they do now.

The panel shows one term at a time through `showword`. It fills `WordLabel` and `ArtBox` from `d.find(term)` and remembers the term in `word`. Its three buttons either leave the page (`backbtnhandler` hides the panel and shows `Parent.Controls[1]`), reopen the same term after editing, or delete it and go back. Nothing on the page knows that the term came from a list of results. Moving to a neighbouring term therefore always takes a round trip through the search panel.

The panel already reaches into that list. `delbtnhandler` casts `Parent.Controls[1]` to `FindPanel` and treats `findPanel.Findres.DataSource` as a `List<string>`, which it filters to drop the deleted term. The search panel calls `showword` with the text of a clicked `Findres` item. So the order the user sees is exactly the order of that list. Walking it from the article page needs no new state: the position of `word` in the list is enough.

I give the panel two buttons, `PrevBtn` and `NextBtn`. They are internal fields like `WordLabel` and `ArtBox`, so a test can check their `Enabled` state directly. Their handlers, `prevbtnhandler` and `nextbtnhandler`, share one step routine. It looks up the current index, moves by -1 or +1, and calls `showword` with the neighbour when that index lies inside the list. Going through `showword` keeps one path for rendering and for remembering `word`. Edit and delete then act on whichever term is on screen, as they do now.

I considered keeping a private copy of the results or an index field in the panel. That would go stale whenever the search panel refreshes its list or `delbtnhandler` replaces `DataSource` with a filtered copy. Reading `DataSource` on each press and each `showword` costs an `IndexOf` over a short list, and it always agrees with what the search panel shows.

I access the list more defensively than `delbtnhandler` does. A small helper returns null when the panel has no parent yet, when the parent has fewer than two controls, when the second control is not a `FindPanel`, or when `DataSource` is not a `List<string>`. The last case probably happens before any search has run. The cast in `delbtnhandler` stays as it is, because its behaviour is not part of this task.

The buttons' enabled state is refreshed at the end of `showword`. Every way a term reaches the screen then updates them: a click in the search list, a step, or the reload after editing. The rule is strict. `PrevBtn` is enabled only when the index is greater than 0. `NextBtn` is enabled only when the index is at least 0 and below `Count - 1`. If the term is missing from the results, or there are no results, `IndexOf` yields -1 (or the helper yields null and I use -1), and both buttons go grey. The step routine repeats the bounds check, so calling a handler directly on a disabled state does nothing rather than throwing.

Take results "сервер", "сеть", "система" with "сеть" shown. Today the only way to reach "система" is to go back and click it. With the buttons, both are enabled, because the index is 1 and the count is 3. `NextBtn` calls `showword("система")`, which sets `WordLabel.Text` to "система" and disables `NextBtn`, since index 2 is not below 2. `PrevBtn` from there returns to "сеть". Now take a single result "сервер": the index is 0, so `PrevBtn` is disabled, and `NextBtn` is disabled because 0 is not below 0.

Duplicates in the list would make `IndexOf` pick the first occurrence. Search results are probably distinct terms, so I accept that. After a delete, the term is filtered out of `DataSource` and the panel goes back at once, so there is no stale article with live arrows.

For layout, the existing buttons sit at `Width - 260`, `Width - 175` and `Width - 90`, top-right anchored, with `WordLabel` spanning `Width - 280`. I put two narrow buttons, 35 pixels wide, at `Width - 340` and `Width - 300`, also anchored top-right. I shrink `WordLabel` to `Width - 350` so that, starting at x 10, it ends at the first arrow. With a panel width of 704, the label ends at 364, the arrows occupy 364–399 and 404–439, and "Назад" starts at 444. The buttons show "<" and ">" to stay compact.

I append the new buttons at the end of the `Controls.AddRange` array. The existing children keep their indexes, in case anything addresses them by position. The tab itself is not touched, so `Parent.Controls[1]` still finds the search panel. The `showword` summary gains a sentence about the buttons. The comment on `backbtnhandler` about control order also covers the new helper, which relies on the same arrangement.

A test should run a search that yields several results, then open the middle one. It should assert that both buttons are enabled, call `nextbtnhandler(null, null)`, and check that `WordLabel.Text` is the following term and `NextBtn.Enabled` is false. It should call `prevbtnhandler` twice and land on the first term with `PrevBtn.Enabled` false. One more case: calling `showword` on a term absent from the results disables both buttons, and pressing them leaves `WordLabel.Text` unchanged. The existing assertions on `WordLabel`, `ArtBox`, back and delete keep their meaning, because those paths are unchanged apart from the button refresh inside `showword`.

@@ -16,10 +16,13 @@
         internal string word;
         internal System.Windows.Forms.Label WordLabel;
         internal System.Windows.Forms.TextBox ArtBox;
+        internal System.Windows.Forms.Button PrevBtn;
+        internal System.Windows.Forms.Button NextBtn;
 
         /// <summary>
         /// Shows the article of a term the dictionary holds. Empty parts are left out. find gives line
-        /// breaks as "\n\r", which a text box does not take for one.
+        /// breaks as "\n\r", which a text box does not take for one. The previous and next buttons are
+        /// enabled only when the term has a neighbour in that direction among the search results.
         /// </summary>
         internal void showword(string term)
         {
@@ -36,6 +39,7 @@
                 parts.Add("Синонимы: " + art.synonims);
             WordLabel.Text = term;
             ArtBox.Text = string.Join(Environment.NewLine + Environment.NewLine, parts);
+            updatenavbtns();
         }
 
         /// <summary>
@@ -46,6 +50,52 @@
         {
             Hide();
             Parent.Controls[1].Show();
+        }
+
+        /// <summary>
+        /// The search results the article was opened from, or null when the panel is not in a tab yet
+        /// or nothing has been searched. Relies on the same control order as backbtnhandler.
+        /// </summary>
+        List<string> searchresults()
+        {
+            if (Parent == null || Parent.Controls.Count < 2)
+                return null;
+            FindPanel findPanel = Parent.Controls[1] as FindPanel;
+            if (findPanel == null)
+                return null;
+            return findPanel.Findres.DataSource as List<string>;
+        }
+
+        void updatenavbtns()
+        {
+            List<string> results = searchresults();
+            int index = results == null ? -1 : results.IndexOf(word);
+            PrevBtn.Enabled = index > 0;
+            NextBtn.Enabled = index >= 0 && index < results.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the result step places away from the current term; does nothing past either end.
+        /// </summary>
+        void stepresult(int step)
+        {
+            List<string> results = searchresults();
+            if (results == null)
+                return;
+            int index = results.IndexOf(word);
+            if (index < 0 || index + step < 0 || index + step >= results.Count)
+                return;
+            showword(results[index + step]);
+        }
+
+        internal void prevbtnhandler(object sender, EventArgs e)
+        {
+            stepresult(-1);
+        }
+
+        internal void nextbtnhandler(object sender, EventArgs e)
+        {
+            stepresult(1);
         }
 
         internal void editbtnhandler(object sender, EventArgs e)
@@ -76,7 +126,7 @@
             WordLabel = new System.Windows.Forms.Label();
             WordLabel.Font = new System.Drawing.Font("Times New Roman", 14, System.Drawing.FontStyle.Bold);
             WordLabel.Location = new System.Drawing.Point(10, 10);
-            WordLabel.Size = new System.Drawing.Size(Width - 280, 30);
+            WordLabel.Size = new System.Drawing.Size(Width - 350, 30);
             System.Windows.Forms.Button backBtn = new System.Windows.Forms.Button();
             backBtn.Text = "Назад";
             backBtn.Location = new System.Drawing.Point(Width - 260, 12);
@@ -92,6 +142,20 @@
             delBtn.Location = new System.Drawing.Point(Width - 90, 12);
             delBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             delBtn.Click += delbtnhandler;
+            PrevBtn = new System.Windows.Forms.Button();
+            PrevBtn.Text = "<";
+            PrevBtn.Location = new System.Drawing.Point(Width - 340, 12);
+            PrevBtn.Size = new System.Drawing.Size(35, 23);
+            PrevBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            PrevBtn.Enabled = false;
+            PrevBtn.Click += prevbtnhandler;
+            NextBtn = new System.Windows.Forms.Button();
+            NextBtn.Text = ">";
+            NextBtn.Location = new System.Drawing.Point(Width - 300, 12);
+            NextBtn.Size = new System.Drawing.Size(35, 23);
+            NextBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            NextBtn.Enabled = false;
+            NextBtn.Click += nextbtnhandler;
             ArtBox = new System.Windows.Forms.TextBox();
             ArtBox.Multiline = true;
             ArtBox.ReadOnly = true;
@@ -100,7 +164,7 @@
             ArtBox.Location = new System.Drawing.Point(0, 50);
             ArtBox.Size = new System.Drawing.Size(Width, Height - 50);
             ArtBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            Controls.AddRange(new Control[] { WordLabel, backBtn, editBtn, delBtn, ArtBox });
+            Controls.AddRange(new Control[] { WordLabel, backBtn, editBtn, delBtn, ArtBox, PrevBtn, NextBtn });
         }
     }
 }
